Destroying a dungeon clears its rooms, waiting ways and grid before the generation thread is stopped, and does not wait for that thread to end. A generator still at work can refill the cleared lists or touch the grid while it is being cleared. When destroy returns, generation should have ended and the lists should stay empty.

Today destroy calls Rooms.Clear, RoomWait.Clear and Regs.Clear, and only then calls WaitRoomsCreationThread.Abort. The generation loop runs on its own thread under while (true). It calls GetRandSegment, which probably builds new segments through Segment.Init. We know Init adds the segment to D.Rooms and to D.SegmentsAt(reg), so it can also create new Regs entries. Suppose the generator is in the middle of that when destroy runs. Rooms is cleared and then gets one room again. Regs, a plain Dictionary, can be written by the generator while it is being cleared. Abort also does not wait for the thread, so destroy can return while the thread is still running. One test relies on destroy ending the thread, since it joins the thread with a 5000 ms timeout.

The simplest reordering would be to Abort, then Join, then clear. But Abort can still land inside a half-built segment. I would rather let the loop finish its current pass and stop on its own. So I add a volatile StopGeneration flag and make the loop run while (!StopGeneration). The idle path sleeps 100 ms and then continues, and every continue rechecks the condition, so an idle generator ends well within a second. destroy sets the flag and joins for 1000 ms. Only if the thread is still busy after that does it fall back to Abort followed by an unbounded Join. The existing catch of ThreadAbortException still ends the loop in that case. The three Clear calls come last, when no other thread can touch the lists.

Join returns at once for a thread that has already finished, and the full constructor always starts the thread, so Join never meets an unstarted thread. The flag starts as false, so construction and generation are unchanged. A test should call destroy on a dungeon built with the full constructor. It should then check that the thread has ended and that Rooms, RoomWait and Regs are all empty, and still empty shortly afterwards.

Take a dungeon whose generator is partway through adding a room when destroy runs. Today Rooms.Count can be 1 after destroy returns, and the thread may still be alive. With the change, the thread finishes that room and leaves the loop, and only then are the lists cleared. Rooms.Count is 0 and the thread has ended when destroy returns.

@@ -117,7 +117,7 @@
 		Thread.CurrentThread.IsBackground = true;
 		Thread.CurrentThread.Priority = ThreadPriority.Lowest;
 		DateTime LL = DateTime.Now;
-		while (true)
+		while (!StopGeneration)
 		{
 			try
 			{
@@ -224,12 +224,21 @@
 		WaitRoomsCreationThread = new Thread(WaitRoomsCreation);
 		WaitRoomsCreationThread.Start();
 	}
+	///<summary>Просит поток генерации завершиться после текущего прохода</summary>
+	internal volatile bool StopGeneration;
 	public void destroy()
 	{
+		// The generator adds to Rooms, Regs and RoomWait, so it is stopped and awaited before they
+		// are cleared; otherwise it could refill them or write Regs while it is cleared.
+		StopGeneration = true;
+		if (!WaitRoomsCreationThread.Join(1000))
+		{
+			WaitRoomsCreationThread.Abort();
+			WaitRoomsCreationThread.Join();
+		}
 		Rooms.Clear();
 		RoomWait.Clear();
 		Regs.Clear();
-		WaitRoomsCreationThread.Abort();
 	}
 	public void Dispose() => destroy();
 	protected internal Dangeon() => init();
